The exit-level confirmation appears in two places: the back-to-menu button handler and the Android Escape-key check in Update. Each builds its own copy of the same dialog and input handling. A change to that flow, such as its message or what confirm and cancel do, has to be made twice. If one copy is missed, the two paths drift apart. Both should share one definition and behave exactly as they do now.

Today the back-to-menu button's Up handler calls Dialog.Show with the localized "exit_level_message", a confirm callback that runs Obdalio.App.Instance.Menu.Execute("/") and a cancel callback that calls Player.instance.EnableInput. It then calls Player.instance.DisableInput. Update repeats the same sequence inside the branch for RuntimePlatform.Android when Input.GetKeyDown(KeyCode.Escape) fires. The only differences are indentation and nesting depth. The comment in Update already says Escape opens "the same exit dialog as the back-to-menu button", but nothing in the code enforces that.

I want one private method on IngameHUD that shows the dialog and disables input, and both paths should call it. The comment explaining the ordering and the two callbacks currently sits above the button handler. It belongs with the method, so I am moving it there as the method's summary. The Android comment stays true as written. I considered keeping the logic in the button handler and having Update raise the button's Up event instead. That would tie the Escape key to the button's wiring and to what Init has or hasn't set up. A plain method is simpler, and it doesn't depend on Init having run.

Order matters and stays as it is: Dialog.Show first, then DisableInput, in both paths. The cancel lambda still re-enables input, and the confirm lambda still navigates to "/". The method is private, so no external name changes. Other classes use IngameHUD.instance, OnLetterCollected, Hide and the enabled flag, and none of those are affected. I am also dropping the trailing tab after EnableInput(); in the shared copy. It is whitespace only. Because the class runs in edit mode, Update can also run in the editor. There the Android check is false, and that was already true before.

Two examples. A player taps the back-to-menu button mid-level. Today the handler shows the "exit_level_message" dialog and disables input. After the change the handler calls the shared method, which does the same two steps in the same order. On an Android device, pressing Escape today runs the inline copy with identical results. After the change it calls the same shared method, so confirming goes to "/" and cancelling calls EnableInput, exactly as before.

A test should pin down that both triggers produce one Dialog.Show call with the localized "exit_level_message" text, followed by exactly one DisableInput. It should also check that the cancel callback restores input through EnableInput and that confirming executes "/". It should cover the Android Escape path and the button path separately, so a future edit to the shared method is exercised by both.

@@ -127,18 +127,8 @@
 			}
 		};
 		
-		// Input is disabled right after the dialog opens; cancel re-enables it, and confirm
-		// navigates to the root menu.
 		levelRestartGroup.backToMenuButton.Up  += (sender, args) => {
-			Dialog.Show(
-				Localize_.Localize("exit_level_message"),
-				() => {
-					Obdalio.App.Instance.Menu.Execute("/");
-				},
-				() => {
-					Player.instance.EnableInput();	
-				});
-			Player.instance.DisableInput();
+			ShowExitDialog();
 		};
 		
 		levelRestartGroup.restartLevelButton.Up  += (sender, args) => {
@@ -245,6 +235,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Asks whether to leave the level. Input is disabled right after the dialog opens; cancel
+	/// re-enables it, and confirm navigates to the root menu.
+	/// </summary>
+	void ShowExitDialog() {
+		Dialog.Show(
+			Localize_.Localize("exit_level_message"),
+			() => {
+				Obdalio.App.Instance.Menu.Execute("/");
+			},
+			() => {
+				Player.instance.EnableInput();
+			});
+		Player.instance.DisableInput();
+	}
+
 	public void Update()
 	{
 		// On Android the Escape key opens the same exit dialog as the back-to-menu button.
@@ -252,15 +258,7 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape)) 
 			{
-				Dialog.Show(
-					Localize_.Localize("exit_level_message"),
-					() => {
-						Obdalio.App.Instance.Menu.Execute("/");
-					},
-					() => {
-						Player.instance.EnableInput();	
-					});
-				Player.instance.DisableInput();
+				ShowExitDialog();
 			}
 		}
 
